When the areas confirmed in the azimuth division dialog cannot be reached, the user gets the "not possible to divide" error and the command ends. The clicked position is lost, and the lot and azimuth must be chosen again just to try a slightly different area.

After that error, please bring the area dialog back so the values can be corrected, as often as needed. Cancelling it should leave the command active for another point, as cancelling does today. A failed try must not influence the next one. Successful divisions, the cursor preview and the existing messages should stay as they are.

Once the dialog opens, the flow after a data point has three outcomes today. If the dialog is cancelled, nothing happens and the command waits for another point. If it is confirmed and AdjustAreasByAzimuth returns true, the lot is updated, the new lot is created and Reset ends the command. If it is confirmed and the method returns false, NotPossibleToDivide is shown and the same Reset runs. The third outcome is the problem: an attempt that changed nothing is closed as if it had finished.

The cause is simply where Reset stands. It follows the whole if/else, so both branches reach it, and the comment above it says the command ends only after OK. That rule fits a completed division but not a refused one. The program prepares this command with a lot and an azimuth taken from another dialog, so ending it sends the user back through those choices because of one area value.

A small example shows it. Say the lot has 1000 units of area and the clicked line gives 400 and 600. The user enters 990 and 10, and suppose no line at this azimuth can produce that. Today the error appears, Reset runs and the command is gone. With the new flow the error appears and the dialog comes back. If the user then enters 450 and 550 and that can be reached, the lot is divided and only then does the command end.

The simplest remedy would be to move Reset into the successful branch and let the failure fall back to waiting for a point. That saves the lot and azimuth but still loses the click, and the user would have to find the same spot again. Repeating the dialog keeps the click as the starting position, and cancelling still leads back to the cursor. I therefore turn the test on ShowDialog into a loop condition: each OK is one attempt, and anything else leaves the method with the command still active.

I show the same DlgDivideAzimuth object again instead of building a new one for each round. A modal form closed by its result is hidden rather than disposed, so it can be shown a second time, and the values typed before probably remain in it. That is the better starting point for a correction. Whether the dialog refills its fields when it loads still has to be checked; if it does, the user sees the clicked areas again, which is also acceptable.

Repetition brings in a concern that a single attempt does not have. AdjustAreasByAzimuth receives the line, both sequences and eight origin values by reference. When it returns false, the nearby comment promises that the document is untouched, but it promises nothing about those arguments. They may well hold half of a rejected result. With one attempt nobody reads them afterwards; with a second attempt they would be its input.

The line is already safe, because newDivisionLine is created from currentDivisionLine inside the block that becomes the loop body, so every round gets its own. The sequences are cleared at the same place today. The origin values are not reset at all: they enter the adjustment with whatever the division of the clicked line stored in them. A plain loop around the present body would therefore carry origins from a failed round into the next.

I considered putting 0, -1 and null back into the origins before each round. That would change what the very first adjustment receives, since today it gets the clicked division's origins. Whether the adjustment overwrites every one of them has to be checked elsewhere, so I do not want to depend on it. The safe rule is that each round starts with the clicked division's origins and empty sequences, which is exactly the input of the single attempt today.

To make that rule easy to follow, I gather the ten values in a small private class, DivisionState. CopyOrigins returns a new state with the same eight origins and two new, empty lists. If the click leaves OriginIndexA at 3 and a failed round writes 7 into it, the next round still begins at 3, because the 7 belongs to a state nobody uses again. The alternative is eight extra locals and eight assignments in an already long method, where one forgotten value would go unnoticed.

The members of DivisionState have to be fields rather than properties, because C# does not allow a property as a ref argument. The initial values stay as they are: 0 for the ulong indices, -1 for the topo indices, null for the elements. The copied element references still point to the same objects, so the copy protects against a slot being replaced, not against an element being modified in place. Nothing here suggests such modification, but a test with a real lot should watch for it.

The cursor preview and the data point each declare the same ten values and make the same long DivideLot call. Once a type for them exists, a second set of locals beside it would be confusing, so both go through one private method, DivideAlong. It passes the arguments in the present order with the present starting values. The preview still computes its two areas with GetElementSequenceArea, formats LotALotB with them and redraws the line with the given mode, so what the user sees while moving the cursor does not change.

The calls that store the division need care. UpdateLotDivision takes the A side's index, topo index and element, but the B side's topo element and topo index. CreateDividedNewLot takes A's two indices together with B's element and index. This looks uneven, and it is tempting to straighten it, but it may well be intended and has nothing to do with retrying. I keep each argument in its position and read it from the adjusted state. UpdateLotDivision also still runs first, since it fills topoAreaId for the second call.

On success, point numbers are reset, the document is flagged as changed, Reset is called and the method returns. The explicit return matters: without it the error message would follow a good division and the loop would show the dialog over a lot that has already been divided. On failure none of those steps run, so a refused attempt followed by a cancel does not mark the document as changed. The loop cannot trap the user, because any result other than OK ends it.

Tests should pin down four paths with a dialog and lot that can be scripted: OK and reachable, which stores once and ends the command; cancel, which stores nothing and keeps it active; OK, unreachable, then cancel, which gives one error, stores nothing and keeps the command active; and OK, unreachable, then OK and reachable, which gives one error and stores once. The last should have the failing adjustment scribble on every ref argument and then assert that the second call receives the clicked origins and empty sequences. A manual check should also confirm that the dialog reappears in a usable state after the error.

@@ -4,8 +4,8 @@
  * lot to divide itself, shows the two resulting areas in the prompt and draws the line. A data
  * point repeats the division and opens a dialog where the areas can be confirmed or changed. The
  * lot then moves the line to match the chosen areas, side A stays in the existing lot element and
- * side B becomes a new lot. The lot, document, element and azimuth captured at construction are
- * shared by every event handler.
+ * side B becomes a new lot. If those areas cannot be reached, the dialog is shown again. The lot,
+ * document, element and azimuth captured at construction are shared by every event handler.
  */
 using System.Collections.Generic;
 
@@ -44,6 +44,45 @@
 
         #endregion
 
+        #region Nested types
+
+        /// <summary>
+        /// Everything the lot reports about one division. These are fields, not properties,
+        /// because the lot fills them by reference.
+        /// </summary>
+        private class DivisionState
+        {
+            public List<Element> SeqA = new List<Element>();
+            public List<Element> SeqB = new List<Element>();
+            public ulong OriginIndexA = 0;
+            public int OriginTopoIndexA = -1;
+            public Element OriginElementA = null;
+            public Element OriginTopoElementA = null;
+            public ulong OriginIndexB = 0;
+            public int OriginTopoIndexB = -1;
+            public Element OriginElementB = null;
+            public Element OriginTopoElementB = null;
+
+            /// <summary>
+            /// Returns a new state with the same origins and empty sequences, so an adjustment can
+            /// write to it without touching this one.
+            /// </summary>
+            public DivisionState CopyOrigins()
+            {
+                DivisionState copy = new DivisionState();
+                copy.OriginIndexA = OriginIndexA;
+                copy.OriginTopoIndexA = OriginTopoIndexA;
+                copy.OriginElementA = OriginElementA;
+                copy.OriginTopoElementA = OriginTopoElementA;
+                copy.OriginIndexB = OriginIndexB;
+                copy.OriginTopoIndexB = OriginTopoIndexB;
+                copy.OriginElementB = OriginElementB;
+                copy.OriginTopoElementB = OriginTopoElementB;
+                return copy;
+            }
+        }
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -102,33 +141,12 @@
             LineElement currentDivisionLine = CalculateInteractiveDivisionLine(pPoint);
             if (currentDivisionLine != null)
             {
-                List<Element> seqA = new List<Element>();
-                List<Element> seqB = new List<Element>();
-                // These output slots are filled by DivideLot by reference; the preview uses only
-                // the two sequences.
-                ulong OriginIndexA = 0;
-                int OriginTopoIndexA = -1;
-                ulong OriginIndexB = 0;
-                int OriginTopoIndexB = -1;
-                Element OriginElementA = null;
-                Element OriginTopoElementA = null;
-                Element OriginElementB = null;
-                Element OriginTopoElementB = null;
-                theTGLot.DivideLot(currentDivisionLine,
-                       ref seqA,
-                       ref seqB,
-                       ref OriginIndexA,
-                       ref OriginTopoIndexA,
-                       ref OriginElementA,
-                       ref OriginTopoElementA,
-                       ref OriginIndexB,
-                       ref OriginTopoIndexB,
-                       ref OriginElementB,
-                       ref OriginTopoElementB);
+                // The preview uses only the two sequences of the division.
+                DivisionState division = DivideAlong(currentDivisionLine);
                 // Each side's area is computed from the boundary elements DivideLot put into that
                 // side's sequence.
-                double areaA = TGUtilities.GetElementSequenceArea(seqA);
-                double areaB = TGUtilities.GetElementSequenceArea(seqB);
+                double areaA = TGUtilities.GetElementSequenceArea(division.SeqA);
+                double areaB = TGUtilities.GetElementSequenceArea(division.SeqB);
                 comApp.ShowPrompt(string.Format(DivideLotStrings.LotALotB, areaA, areaB));
 
                 // The drawMode passed in by MicroStation decides whether the temporary line is
@@ -146,6 +164,26 @@
             return TGLotDivisionUtil.CalculateInteractiveDivisionLine(pPoint, theTGLot, divisionLineAzimuth);
         }
 
+        /// <summary>
+        /// Dividir o lote pela linha dada, sem alterar o documento.
+        /// </summary>
+        private DivisionState DivideAlong(LineElement divisionLine)
+        {
+            DivisionState division = new DivisionState();
+            theTGLot.DivideLot(divisionLine,
+                   ref division.SeqA,
+                   ref division.SeqB,
+                   ref division.OriginIndexA,
+                   ref division.OriginTopoIndexA,
+                   ref division.OriginElementA,
+                   ref division.OriginTopoElementA,
+                   ref division.OriginIndexB,
+                   ref division.OriginTopoIndexB,
+                   ref division.OriginElementB,
+                   ref division.OriginTopoElementB);
+            return division;
+        }
+
         public void LocateFailed()
         {
         }
@@ -171,79 +209,60 @@
                 return;
             }
 
-            List<Element> seqA = new List<Element>();
-            List<Element> seqB = new List<Element>();
-            ulong OriginIndexA = 0;
-            int OriginTopoIndexA = -1;
-            ulong OriginIndexB = 0;
-            int OriginTopoIndexB = -1;
-            Element OriginElementA = null;
-            Element OriginTopoElementA = null;
-            Element OriginElementB = null;
-            Element OriginTopoElementB = null;
-            theTGLot.DivideLot(currentDivisionLine,
-                   ref seqA,
-                   ref seqB,
-                   ref OriginIndexA,
-                   ref OriginTopoIndexA,
-                   ref OriginElementA,
-                   ref OriginTopoElementA,
-                   ref OriginIndexB,
-                   ref OriginTopoIndexB,
-                   ref OriginElementB,
-                   ref OriginTopoElementB);
-
-            double areaA = TGUtilities.GetElementSequenceArea(seqA);
-            double areaB = TGUtilities.GetElementSequenceArea(seqB);
+            DivisionState clicked = DivideAlong(currentDivisionLine);
+            double areaA = TGUtilities.GetElementSequenceArea(clicked.SeqA);
+            double areaB = TGUtilities.GetElementSequenceArea(clicked.SeqB);
 
             // Abrir dialogo para confirmar ou ajustar os valores das novas areas do lote.
             DlgDivideAzimuth dlgDiv = new DlgDivideAzimuth(currentDrawingDoc, TGDivLotSelectionCmd.DivisionTypeId.BYAZIMUTH, divisionLineAzimuth, totalArea, areaA, areaB);
-            if (dlgDiv.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            // Each OK is one attempt. The same dialog is shown again while the areas cannot be
+            // reached; cancelling it leaves the command active for another point.
+            while (dlgDiv.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 // Redesenhar a linha de divisão, pois pode ter sido alternadas as áreas de A e B
                 LineElement newDivisionLine = comApp.CreateLineElement2(null, currentDivisionLine.StartPoint, currentDivisionLine.EndPoint);
 
-                // Both sequences are emptied so they hold only the output of the adjusted
-                // division.
-                seqA.Clear();
-                seqB.Clear();
+                // Every attempt starts from the clicked division with empty sequences, so nothing
+                // written by a failed attempt reaches the next one.
+                DivisionState adjusted = clicked.CopyOrigins();
                 // When the requested areas cannot be reached, it returns false and nothing in the
                 // document is changed.
                 if (theTGLot.AdjustAreasByAzimuth(divisionLineAzimuth, ref newDivisionLine, dlgDiv.AreaA, dlgDiv.AreaB,
-                           ref seqA,
-                           ref seqB,
-                           ref OriginIndexA,
-                           ref OriginTopoIndexA,
-                           ref OriginElementA,
-                           ref OriginTopoElementA,
-                           ref OriginIndexB,
-                           ref OriginTopoIndexB,
-                           ref OriginElementB,
-                           ref OriginTopoElementB))
+                           ref adjusted.SeqA,
+                           ref adjusted.SeqB,
+                           ref adjusted.OriginIndexA,
+                           ref adjusted.OriginTopoIndexA,
+                           ref adjusted.OriginElementA,
+                           ref adjusted.OriginTopoElementA,
+                           ref adjusted.OriginIndexB,
+                           ref adjusted.OriginTopoIndexB,
+                           ref adjusted.OriginElementB,
+                           ref adjusted.OriginTopoElementB))
                 {
                     // UpdateLotDivision fills this id and CreateDividedNewLot then uses it, so the
                     // two calls must stay in this order.
                     ulong topoAreaId = 0;
-                    TGLotDivisionUtil.UpdateLotDivision(currentDrawingDoc, theTGLot, newDivisionLine.AsLineElement(), lotElement, seqA,
-                                OriginIndexA, OriginTopoIndexA, OriginElementA, OriginTopoElementB, OriginTopoIndexB, ref topoAreaId);
-
-                    TGLotDivisionUtil.CreateDividedNewLot(currentDrawingDoc, theTGLot, newDivisionLine.AsLineElement(), seqB,
-                                OriginIndexA, OriginTopoIndexA, OriginElementB, topoAreaId, OriginIndexB, theTGLot.SelectedLotPlanIdx, theTGLot.SelectedBlockIdx);
+                    TGLotDivisionUtil.UpdateLotDivision(currentDrawingDoc, theTGLot, newDivisionLine.AsLineElement(), lotElement, adjusted.SeqA,
+                                adjusted.OriginIndexA, adjusted.OriginTopoIndexA, adjusted.OriginElementA,
+                                adjusted.OriginTopoElementB, adjusted.OriginTopoIndexB, ref topoAreaId);
+
+                    TGLotDivisionUtil.CreateDividedNewLot(currentDrawingDoc, theTGLot, newDivisionLine.AsLineElement(), adjusted.SeqB,
+                                adjusted.OriginIndexA, adjusted.OriginTopoIndexA, adjusted.OriginElementB, topoAreaId,
+                                adjusted.OriginIndexB, theTGLot.SelectedLotPlanIdx, theTGLot.SelectedBlockIdx);
 
 
                     // Point numbers of the lot plan are reset after the geometry changes, and the
                     // document is flagged as changed.
                     currentDrawingDoc.LotPlans[theTGLot.SelectedLotPlanIdx].ResetLotPointNumbers();
                     currentDrawingDoc.Changed = true;
+
+                    // The command ends only here, once the lot has really been divided.
+                    Reset();
+                    return;
                 }
-                else
-                {
-                    CPUserMessage.Show(DivideLotStrings.NotPossibleToDivide, MessageType.Error);
-                }
-
-                // The command ends only after OK; when the dialog is cancelled, the command stays
-                // active for another point.
-                Reset();
+
+                // Nothing was changed, so the user can correct the areas in the dialog.
+                CPUserMessage.Show(DivideLotStrings.NotPossibleToDivide, MessageType.Error);
             }
         }
 
